The test base can only advance the game in one way: run frames until the run ends, with a fixed cap of two minutes of game time. A test that wants to check something partway through a run has no bounded way to do it. It cannot wait until a field changes, or step a set stretch of game time, so each one would need its own hand-written frame loop. Longer runs also cannot raise the cap. Tests need a small set of bounded ways to step the game. Waiting for a condition should fail clearly when it times out, and running to the end must behave exactly as it does now.

Today `RunToEnd` is the only stepping helper besides the single `PlayerLoop.Frame()` that `Start` calls. It loops while `i < 7200` and `QuadaNia.GameBase.CurrentState` is not `GameState.End`, calling `PlayerLoop.Frame()` each time. Afterwards it asserts with `Assert.Equal` that the state is `End`. Its comment says 7200 frames is at most two minutes of game time, so the loop steps at 60 frames per second. That number lives only inside the literal.

The gap is the missing middle ground. Tests such as the drill and score ones press a lane and then run to the end. A test that wants to look at `bonusBlockCount` or at a panel's `activeLand` before the run ends would have to copy the frame loop and pick its own limit. It would also have to remember to assert afterwards, or risk looping without end. The two-minute budget is also fixed, so a test of a longer run has no way to ask for more.

I want four pieces. The first is a condition wait with a budget that fails the test when the condition never holds. The second steps a fixed number of frames no matter what happens in them. The third steps a stretch of game time given in seconds. The fourth is an optional budget on `RunToEnd`. All of them share one loop, so the exact stopping rule of today's `RunToEnd` is written once.

That shared loop is a private `Advance(Func<bool> condition, int maxFrames)`. It keeps the present order of checks. It tests the frame count and then the condition before each frame, and runs a frame only when both allow it. The result is the number of frames run. It is private on purpose, because it does not assert anything, and tests should use the forms that do.

`RunToEnd` gains `int maxSeconds = 120`. It calls `Advance` with a condition that is true when the state equals `End`, and a budget of `maxSeconds * FramesPerSecond`. Then it keeps its existing `Assert.Equal(QuadaNia.GameState.End, QuadaNia.GameBase.CurrentState)` unchanged. I could have written it on top of the new asserting wait instead. That would swap the current equality failure for a generic message, though, and I would rather keep that check exactly as it stands. With the default, `RunToEnd()` gives `120 * 60 = 7200` frames at most, the same as the literal today. Every existing caller passes no argument, so none of them changes. The summary comment now says the two minutes is the default.

The new `FramesPerSecond` constant is 60. It is protected so tests can turn seconds into frames when they reason about timing. It follows directly from the pairing of 7200 frames with two minutes in the current comment. Putting it next to `DataPath` and `Handler` makes the rate something a test can read rather than a hidden factor.

`RunUntil(Func<bool> condition, int maxSeconds = 120)` runs `Advance` and then calls `Assert.True(condition(), ...)` with a message that gives the seconds allowed and the frames run. It returns the frame count, so a test can also pin down how soon something happened. If the condition holds already, `Advance` runs no frames, and `RunUntil` returns 0 and passes. Calling the condition once more after the loop is safe for the pure checks tests will pass. When the loop stopped early, no frame ran in between. When the budget ran out, the extra call is just the final check.

`RunFrames(int count)` reuses `Advance` with a condition that is always false, so it runs exactly `count` frames. `RunFor(float seconds)` rounds `seconds * FramesPerSecond` to whole frames. For example, `RunFor(1.5f)` runs 90 frames and `RunFor(0.01f)` runs 1, because 0.6 rounds up. A zero or negative count runs nothing, because `frames < maxFrames` fails at once. `Math.Round` on the float product goes through the double overload, since a float only converts implicitly to double. The cast to `int` is therefore plain.

I put the condition and time helpers after `Run`, near `Find` and `Field`. Those are what a test combines them with: press a lane with `Run`, wait with `RunUntil(() => (int)Field(drill, "bonusBlockCount") > 0)`, then assert. The class summary also gains a clause saying the base steps the game frame by frame under a time limit, so it still describes what the class offers.

Nothing else moves. `Start`, `ResetStatics`, `Run`, `Find`, `Field` and `Dispose` keep their code. The exception count check in `Dispose` still catches anything a frame logged during the new helpers. The helpers are static, like `RunToEnd`, so test classes call them the same way.

A test of the base should check three things. `RunUntil` on a condition that is already true returns 0. `RunFrames(n)` followed by `RunUntil` with a counter condition returns the expected count. A deliberately impossible condition with a small budget, such as one second, should fail with the new message after 60 frames. `RunToEnd()` in the existing run and score tests keeps covering the default budget.

@@ -9,13 +9,18 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game through the host's scene on a fresh engine and data folder, and fails a test
-/// that logged an exception.
+/// Starts the game through the host's scene on a fresh engine and data folder, steps it frame by
+/// frame within a limit of game time, and fails a test that logged an exception.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected string DataPath = Path.Combine(Path.GetTempPath(), "drill-test-" + Guid.NewGuid().ToString("N"));
     protected GameHandler Handler;
+
+    /// <summary>
+    /// Frames in one second of game time, as the frame loop steps it.
+    /// </summary>
+    protected const int FramesPerSecond = 60;
 
     private static Dictionary<FieldInfo, object> firstValues;
 
@@ -61,15 +66,26 @@
     }
 
     /// <summary>
-    /// Runs frames until the run has ended (at most two minutes of game time).
+    /// Runs frames until the run has ended (at most two minutes of game time by default).
     /// </summary>
-    protected static void RunToEnd()
+    protected static void RunToEnd(int maxSeconds = 120)
     {
-        for (int i = 0; i < 7200 && QuadaNia.GameBase.CurrentState != QuadaNia.GameState.End; i++)
+        Advance(() => QuadaNia.GameBase.CurrentState == QuadaNia.GameState.End, maxSeconds * FramesPerSecond);
+        Assert.Equal(QuadaNia.GameState.End, QuadaNia.GameBase.CurrentState);
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds or the frames are used up, and returns how many ran.
+    /// </summary>
+    private static int Advance(Func<bool> condition, int maxFrames)
+    {
+        int frames = 0;
+        while (frames < maxFrames && !condition())
         {
             PlayerLoop.Frame();
+            frames++;
         }
-        Assert.Equal(QuadaNia.GameState.End, QuadaNia.GameBase.CurrentState);
+        return frames;
     }
 
     protected static string Run(string commands)
@@ -80,6 +96,33 @@
             output += Host.Program.Execute(line);
         }
         return output;
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds (at most the given seconds of game time) and returns
+    /// how many frames ran. Fails the test if the condition never held.
+    /// </summary>
+    protected static int RunUntil(Func<bool> condition, int maxSeconds = 120)
+    {
+        int frames = Advance(condition, maxSeconds * FramesPerSecond);
+        Assert.True(condition(), "Condition still false after " + maxSeconds + " s (" + frames + " frames) of game time");
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, whatever happens in them.
+    /// </summary>
+    protected static void RunFrames(int count)
+    {
+        Advance(() => false, count);
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds of game time, rounded to whole frames.
+    /// </summary>
+    protected static void RunFor(float seconds)
+    {
+        RunFrames((int)Math.Round(seconds * FramesPerSecond));
     }
 
     protected static T Find<T>()
